The sine sweep units have two numberings: the one in SineTestUnits and the one older firmware uses in SE[1]. Velocity and Current swap values between them, and the only protection is a comment telling people not to cast. Every caller has to write the translation itself, and a mistake silently picks the wrong unit.

Please provide one shared translation, both for the unit to write and for the floating-point value read back, for either firmware generation. Units without a counterpart must be reported as such, not guessed. Existing numeric values and member names must stay as they are.

The two enums describe the same setting under two numberings. SineTestUnits has None, Current, Velocity and Position in that order without explicit values, so they run from 0 to 3. SineTestUnitsOld has Encoder at 0, Velocity at 1 and Current at 2. The two names they share, Current and Velocity, carry each other's numbers.

That is the worst kind of mismatch, because a cast never fails. Any integer from 0 to 2 is valid in both enums, so a wrong conversion yields a plausible unit and nothing downstream has a reason to complain. The present comment knows this and says to convert by name and never by casting, but it sits on Encoder, where someone hovering over the type itself does not meet it, and no code does the conversion it asks for.

Two concrete values show the damage. If older firmware reports 1 in SE[1], it means Velocity; casting that to SineTestUnits gives Current. Going the other way, writing (int)SineTestUnits.Velocity sends 2, which older firmware takes as Current. With a translation by name, a read of 1 for older firmware gives Velocity, and Velocity for older firmware gives 1 to write. For newer firmware the same two calls give Current for 1 and 2 for Velocity, as the numbering of SineTestUnits says.

I know that the current-loop Bode verification compares a value called seSine with (float)SineTestUnits.Velocity, using a tolerance of 0.1. So the setting does travel as a floating-point number, and the integer value of the enum is used directly against it. Whether that code looks at the firmware version beforehand still has to be checked; I leave it alone, since its comparison keeps the value 2 it gets today.

The tempting shortcut is to renumber one enum to match the other. That is not possible: the numbers are what the firmware understands, and the existing comparison relies on them too. Merging both into one enum fails for the same reason, since one name cannot hold two values. The numbering has to stay double, and what is missing is a single place that knows both.

So I put a small static class next to the enums. Its core is TryToOld, a switch that maps Current to Current and Velocity to Velocity by name. TryGetRegisterValue builds on it: for older firmware it returns the number of the old counterpart, for newer firmware the number of the unit itself. The caller passes the firmware generation as a bool, because comparing versions against SineSweepUnitsFirmwareVersion is a decision for whoever holds the connected drive's version, not for a file of enums.

For reading back I do not want a second table, because two tables can drift apart. TryFromRegisterValue instead walks over the defined units, asks TryGetRegisterValue for each one's number and picks the one that the value matches. Reading is then the inverse of writing by construction. With at most four candidates the cost does not matter for a setting that is probably read once per experiment.

Comparing against candidates also disposes of awkward floating-point inputs. NaN makes every comparison false, and an infinity or a huge number is far from every candidate, so all of them end in false without ever being cast to an integer. A value such as 1.5 matches nothing either. I take 0.1 as the tolerance because it is what the existing comparison uses, and since the units are whole numbers apart, no value can match two of them.

The units without a partner need a deliberate answer. None and Position have no member of the same name in the old enum, and Encoder has none in the new one. Encoder may well mean something close to Position, but the lines do not say so, and a guess here would bring back the silent error I am trying to remove. A plain cast turns Encoder into None, which hides that a unit was set at all. So the translation returns false in these cases: a 0 read from older firmware is reported as unknown, while a 0 from newer firmware is None.

I choose a bool result rather than an exception because a unit that older firmware lacks is an ordinary situation, for instance when a position sweep is offered to such a drive, and the caller should be able to react to it. The weak spot is the out value on failure: it is 0 for older firmware, which is also Encoder. The comment on the class therefore says that the out value means nothing when the result is false. For newer firmware an undefined SineTestUnits value such as 7 also returns false, through Enum.IsDefined.

Since the numbers of SineTestUnits now go out as register values on purpose, I write them down explicitly as 0 to 3. They are exactly the values the members get implicitly today, so nothing compiled against them changes, but inserting a member in the middle can no longer shift Velocity. The old enum has had explicit values all along, and the two now read side by side.

The comments have to follow. The warning about the numbering moves from Encoder to the summary of SineTestUnitsOld and points to the converter, and Encoder gets a remark of its own about lacking a counterpart. The opening comment speaks of enumerations and one delegate, which stops being complete once there is a class, so it mentions the converter too. Enum and Math need the System namespace, which becomes one more using line.

A test should pin the crossing first: for older firmware Velocity writes 1 and Current writes 2, for newer firmware Velocity writes 2 and Current writes 1, and reading each number back returns the unit it came from. After that come the refusals: None and Position for older firmware, a read of 0 for older firmware, and 1.5, NaN and 7 for both. A value like 1.95 should still read as Current on older firmware and as Velocity on newer. A last check on the four integer values of SineTestUnits guards the comparison that already depends on them.

@@ -1,9 +1,11 @@
 /*
- * Enumerations and one delegate for velocity and position tuning. They cover controller modes,
+ * Enumerations, one delegate and one converter for velocity and position tuning. They cover controller modes,
  * current and excitation settings, experiment results, sine-sweep identification and units, and
  * the plots the velocity and position pages can draw. PropItemEvents passes a filter-type property
- * item together with a FilterFamily.
+ * item together with a FilterFamily. SineTestUnitsConverter translates the sine-sweep units between
+ * the numberings of older and newer firmware.
  */
+using System;
 using System.ComponentModel;
 using SyreLio.Core.Base.Enums;
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
@@ -62,27 +64,100 @@
         NewPointsOfSelectedPlant
     }
 
+    /// <summary>
+    /// The sine sweep units. The values are explicit because they are compared with and written to
+    /// SE[1]; SineTestUnitsOld holds the numbering of older firmware.
+    /// </summary>
     public enum SineTestUnits
     {
-        None,
-        Current,
-        Velocity,
-        Position
+        None = 0,
+        Current = 1,
+        Velocity = 2,
+        Position = 3
     }
 
     /// <summary>
     /// The sine sweep units (SE[1]) of firmware older than SineSweepUnitsFirmwareVersion.
+    /// Numbering differs from SineTestUnits: here Velocity is 1 and Current is 2, while
+    /// SineTestUnits has Current 1 and Velocity 2, so convert with SineTestUnitsConverter, never by
+    /// casting the integer.
     /// </summary>
     public enum SineTestUnitsOld
     {
         /// <summary>
-        /// Numbering differs from SineTestUnits: here Velocity is 1 and Current is 2, while
-        /// SineTestUnits has Current 1 and Velocity 2, so convert between the two by name, never by
-        /// casting the integer.
+        /// Encoder has no counterpart in SineTestUnits; its 0 is None there.
         /// </summary>
         Encoder = 0,
         Velocity = 1,
         Current = 2
+    }
+
+    /// <summary>
+    /// Translates the sine sweep units between the two firmware numberings by name. Each method
+    /// returns false when there is no matching unit; the out value then means nothing.
+    /// </summary>
+    public static class SineTestUnitsConverter
+    {
+        /// <summary>
+        /// SE[1] is read back as a floating-point number; this much deviation is accepted.
+        /// </summary>
+        private const double RegisterTolerance = 0.1;
+
+        /// <summary>
+        /// Finds the unit of the same name for older firmware, which lacks None and Position.
+        /// </summary>
+        public static bool TryToOld(this SineTestUnits units, out SineTestUnitsOld oldUnits)
+        {
+            switch (units)
+            {
+                case SineTestUnits.Current:
+                    oldUnits = SineTestUnitsOld.Current;
+                    return true;
+                case SineTestUnits.Velocity:
+                    oldUnits = SineTestUnitsOld.Velocity;
+                    return true;
+                default:
+                    oldUnits = default(SineTestUnitsOld);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number that stands for the unit in SE[1] of older or newer firmware.
+        /// </summary>
+        public static bool TryGetRegisterValue(this SineTestUnits units, bool oldFirmware, out int value)
+        {
+            if (oldFirmware)
+            {
+                SineTestUnitsOld oldUnits;
+                bool known = units.TryToOld(out oldUnits);
+                value = (int)oldUnits;
+                return known;
+            }
+
+            value = (int)units;
+            return Enum.IsDefined(typeof(SineTestUnits), units);
+        }
+
+        /// <summary>
+        /// Finds the unit that a value read from SE[1] of older or newer firmware stands for.
+        /// </summary>
+        public static bool TryFromRegisterValue(double registerValue, bool oldFirmware, out SineTestUnits units)
+        {
+            foreach (SineTestUnits candidate in Enum.GetValues(typeof(SineTestUnits)))
+            {
+                int value;
+                if (candidate.TryGetRegisterValue(oldFirmware, out value)
+                    && Math.Abs(registerValue - value) <= RegisterTolerance)
+                {
+                    units = candidate;
+                    return true;
+                }
+            }
+
+            units = SineTestUnits.None;
+            return false;
+        }
     }
 
     public enum VelocityPositionPlotType
